When the stream fails while moving from one chunk to the next, it does not stay failed. A caller that reads again gets data from a later chunk, or a clean end of stream, as if nothing were wrong, so a damaged source can pass for a shorter but valid one. Once a move to a chunk has thrown, every later read for at least one byte should throw an IOException with the same message and the original exception as its InnerException. The first exception, reads over good sources and retries on an empty source should stay as they are.

The stream joins several chunks into one sequence, so its main promise is that bytes come out in order with nothing missing. The present code keeps that promise only until something goes wrong between two chunks. After that, the fields are left in a state that the next call takes for normal progress, and the stream carries on from the wrong place.

In the loop of Read, a result of zero or less from currentStream means that the chunk is exhausted. The code then stores currentChunk.Length() in completedLength and assigns the result of NextChunk to currentChunk. If NextChunk throws, that assignment never happens, so currentChunk and currentStream still refer to the exhausted chunk. Nothing records that the move failed.

The object that caused the failure is already gone by then. NextChunk calls source.ReadObject first and judges the result afterwards, so an object that is not an IStreamPair, or one that arrives while completedLength is non-zero, has left the source before the exception is thrown. The next read finds the old stream exhausted again, calls NextChunk again, and receives whatever follows the rejected object.

Take a source that holds chunk A with 3 bytes, then an object that is not an IStreamPair, then chunk B with 2 bytes, where both chunks report Length() 0. Today Read with a count of 10 copies the 3 bytes of A and then throws at the second object. A second Read with the same count gets nothing more from A, accepts B, and returns 2. With the new code the first call throws the same exception, and the second call throws an IOException with the same message, so B is never delivered.

The second example has no foreign object. Chunk A reports Length() 5, chunk B follows, and the stream is built with false as its second argument, which SourceStreamProvider does in places. The first Read that runs past A throws because completedLength is 5. Today a second Read finds the source empty and returns 0, which any caller takes for a normal end. With the new code the second Read throws again.

OpenRead can leave the same kind of damage. For the first chunk, notStarted is set to false before OpenRead runs, so an exception there leaves currentStream null and notStarted false, which is exactly the finished state, and the next read returns 0 or -1. For a later chunk, currentChunk already refers to the new chunk while currentStream is still the old one. The next read then takes completedLength from a chunk whose contents were never read, and moves past it.

The cause is the same in all these cases: the steps for moving to a chunk are spread over four places, two in Read and two in ReadByte, and none of them has a failed outcome. Adding a guard to each place would repeat the same code four times. I prefer to put the whole move into MoveToNextChunk, which takes the length, fetches the chunk and opens it, and to let both read methods ask EnsureChunk whether there is anything to read.

MoveToNextChunk catches any Exception, stores it in failure and rethrows it with a bare throw, so the caller that hits the problem first sees the same type and message as today, and a stack trace that still shows where the move failed. I do not limit the catch to IOException, because the fields are just as inconsistent after any other exception. This also covers an exception from ReadObject itself. Asking the source again after that could only be safe if it had consumed nothing, and a forward-only stream has no way to check this.

For later reads, EnsureChunk creates a new IOException with the stored message and the stored exception as InnerException. Throwing the stored object again would be shorter, but it would overwrite the stack trace that shows where the move first failed. The cost is that a more specific exception type appears only as the inner one from the second read onwards. IOException is what callers of a stream should expect in any case.

I also considered returning the bytes already copied and reporting the failure on the following call. In the first example that would give 3 and then the exception. I leave it out because a caller that treats a short count as the end would then never see an error that it sees today. The count from the failing call therefore stays unreported, as it is now, and the difference begins with the call after it.

The failure check has to come first in EnsureChunk. After a failed move currentStream may still refer to the exhausted chunk, so testing it first would send the reader back into the old path. With the check in front, the leftover references do no harm. A Read with a count below 1 still returns 0 before EnsureChunk is reached, even on a failed stream, because such a call asks for no data.

The empty source needs care, since it must not become a failure or a finished stream by accident. Today a null first chunk leaves notStarted true, so the next read asks the source again. MoveToNextChunk keeps this by clearing notStarted only after a chunk has been opened. When the source ends after at least one chunk, notStarted is already false and currentStream becomes null, so reads return 0 or -1 from then on. Because currentChunk is null before the first chunk, completedLength is not touched at that point.

An exception from currentStream.Read or currentStream.ReadByte is a different case, and I leave it alone. It happens inside an open chunk, both fields still refer to that chunk, and a repeated read goes back to the same stream. Whether that can succeed depends on the chunk's own stream. Only the moves between chunks can lose an object in the way described here, so only they make the failure permanent.

A test should use a source that yields A, a foreign object and B, call Read twice and expect two exceptions with equal messages, the second carrying the first as InnerException. The same sequence through ReadByte should give the 3 bytes of A and then throw on every call. Further cases should cover a foreign object in first position, a non-zero Length() followed by another chunk, and an OpenRead that throws. Two good chunks read with one large count should still be joined in a single call, and an empty source should still return 0 and be asked again on the next read.

@@ -1,8 +1,10 @@
 /*
  * Presents the objects of a ChunkSource as one forward-only stream. Each object must be an
  * IStreamPair, and its OpenRead contents are read to the end before the next object is fetched.
- * Chunks are fetched on demand, the first one on the first read.
+ * Chunks are fetched on demand, the first one on the first read. If moving to a chunk throws,
+ * the stream stays failed, so that no chunk can be skipped by reading again.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -40,6 +42,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Stream currentStream;
 
+	/// <summary>
+	/// The exception that stopped the move to a chunk, or null. Once it is set, the stream
+	/// delivers no more data and every later read reports it again.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Exception failure;
+
 	internal DeflateStream(ChunkSource c, bool e)
 	{
 		source = c;
@@ -58,19 +67,9 @@
 		{
 			return 0;
 		}
-		if (currentStream == null)
+		if (!EnsureChunk())
 		{
-			if (!notStarted)
-			{
-				return 0;
-			}
-			currentChunk = NextChunk();
-			if (currentChunk == null)
-			{
-				return 0;
-			}
-			notStarted = false;
-			currentStream = currentChunk.OpenRead();
+			return 0;
 		}
 		int num = 0;
 		while (true)
@@ -80,14 +79,10 @@
 			int num2 = currentStream.Read(c, e + num, g - num);
 			if (num2 <= 0)
 			{
-				completedLength = currentChunk.Length();
-				currentChunk = NextChunk();
-				if (currentChunk != null)
+				if (MoveToNextChunk())
 				{
-					currentStream = currentChunk.OpenRead();
 					continue;
 				}
-				currentStream = null;
 				return num;
 			}
 			num += num2;
@@ -101,19 +96,9 @@
 
 	public override int ReadByte()
 	{
-		if (currentStream == null)
+		if (!EnsureChunk())
 		{
-			if (!notStarted)
-			{
-				return -1;
-			}
-			currentChunk = NextChunk();
-			if (currentChunk == null)
-			{
-				return -1;
-			}
-			notStarted = false;
-			currentStream = currentChunk.OpenRead();
+			return -1;
 		}
 		while (true)
 		{
@@ -122,14 +107,58 @@
 			{
 				return num;
 			}
-			completedLength = currentChunk.Length();
+			if (!MoveToNextChunk())
+			{
+				return -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure that a chunk is open before a read, fetching the first one if needed. Returns
+	/// false if there is nothing to read, and throws if an earlier move to a chunk has failed.
+	/// </summary>
+	private bool EnsureChunk()
+	{
+		// Checked first, because currentStream may still be the exhausted chunk after a failure.
+		if (failure != null)
+		{
+			throw new IOException(failure.Message, failure);
+		}
+		if (currentStream != null)
+		{
+			return true;
+		}
+		return notStarted && MoveToNextChunk();
+	}
+
+	/// <summary>
+	/// Leaves the exhausted chunk, if there is one, and opens the next. Returns false at the end
+	/// of the source. Any exception on the way is kept in failure and makes the stream unusable.
+	/// </summary>
+	private bool MoveToNextChunk()
+	{
+		try
+		{
+			if (currentChunk != null)
+			{
+				completedLength = currentChunk.Length();
+			}
 			currentChunk = NextChunk();
 			if (currentChunk == null)
 			{
+				// notStarted is left as it is, so an empty source is asked again on the next read.
 				currentStream = null;
-				return -1;
+				return false;
 			}
 			currentStream = currentChunk.OpenRead();
+			notStarted = false;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			failure = ex;
+			throw;
 		}
 	}
 
@@ -142,6 +171,8 @@
 			{
 				// A chunk is accepted only while the last exhausted chunk reported length 0; an
 				// object that is not an IStreamPair throws, with its type name in the message.
+				// A rejected object has already left the source, so the caller must not go on to
+				// the one after it.
 				if (completedLength != 0)
 				{
 					throw new IOException(StringTable.Get(-301975864));
